Preparing an http-01 challenge in a web root always puts a web.config beside the token file when none is there. On servers that don't read it the file is clutter, and a site owner who deletes it gets it back at the next challenge. Whoever sets up the responder should be able to turn this off. Existing files must stay untouched, and the default behaviour must not change.

PrepareAsync creates the challenge folder, checks whether a web.config exists there, writes one if not, and then writes the token file. The only thing that can stop the web.config from being written is a file of that name already being present. The constructor takes nothing but the web root, so nobody setting up the responder can say that the file is unwanted. An owner who removes it sees it return with the next challenge, because the existence check then fails again.

That matters in two situations. A server other than IIS has no use for a web.config, so it is just a stray file in somebody's site. On IIS, the site's own configuration may already serve extensionless files correctly, and a second configuration file in a subfolder can override or clash with those settings. The only way out today is to leave a dummy web.config in place, which is an awkward way to say no.

I want an explicit choice at construction, writeWebConfig, defaulting to true. Detecting the server type from the web root would be guesswork, since a folder does not reveal what serves it. Deleting the file during cleanup is no better: it would still be present during validation, which is exactly when a clash hurts, and I would have to work out whether the file was ours. The choice belongs to the instance rather than to each challenge, because it describes the web root. The factory builds the responder from the resolved web root alone, and with an optional parameter that call still compiles and gets the same behaviour. Offering the choice to users through a certificate's settings is separate work.

Take a web root of /var/www/site with an empty challenge folder and the token abc123. Under the present lines, PrepareAsync leaves two files there: web.config and abc123. Under the new lines the default gives the same two, while passing false gives only abc123, with the same key authorization inside. If the owner's own web.config is already there, it is untouched in both modes. The same goes for one left by an earlier run: turning the option off stops new files from appearing but does not remove an old one, and the parameter's documentation should say that an existing file is left alone. The folder itself must still be created in both modes, since the token file needs it, so only the web.config part goes under the condition.

The header comment says flatly that a web.config is written on first use, which would no longer hold for every instance, so it has to mention the choice. Tests should pin three things: the default still writes web.config into an empty folder, false writes only the token file, and false leaves an existing web.config with its content unchanged.

@@ -1,8 +1,9 @@
 /*
  * Answers http-01 challenges by writing each token's key authorization to a file under
  * .well-known/acme-challenge in a web root that another server already serves, then deleting that
- * file on cleanup. A web.config is written into the same folder on first use and kept, so later
- * challenges reuse it and cleanup never removes it.
+ * file on cleanup. Unless the creator of the responder opts out, a web.config is written into the
+ * same folder on first use and kept, so later challenges reuse it. Cleanup never removes a
+ * web.config.
  */
 namespace Elvofen.Agent.Challenges;
 
@@ -37,10 +38,21 @@
         """;
 
     private readonly string _webroot;
+    private readonly bool _writeWebConfig;
 
-    public WebrootHttpChallengeResponder(string webroot)
+    /// <summary>
+    /// Creates a responder that answers challenges from the given web root.
+    /// </summary>
+    /// <param name="webroot">The folder that the running server already serves.</param>
+    /// <param name="writeWebConfig">
+    /// Whether to place a web.config beside the token files when there is none. Pass false when
+    /// the server has no use for it or the site's own configuration already serves extensionless
+    /// files. A web.config that already exists is left alone either way.
+    /// </param>
+    public WebrootHttpChallengeResponder(string webroot, bool writeWebConfig = true)
     {
         _webroot = webroot;
+        _writeWebConfig = writeWebConfig;
     }
 
     public ChallengeType Type => ChallengeType.Http01;
@@ -52,12 +64,15 @@
         // CreateDirectory does nothing when the folders exist, so repeated challenges reuse the
         // same tree.
         System.IO.Directory.CreateDirectory(Directory);
-        string webConfig = Path.Combine(Directory, "web.config");
-        // An existing web.config, including one already placed there by the site's owner, is never
-        // overwritten.
-        if (!File.Exists(webConfig))
+        if (_writeWebConfig)
         {
-            await File.WriteAllTextAsync(webConfig, WebConfig, ct).ConfigureAwait(false);
+            string webConfig = Path.Combine(Directory, "web.config");
+            // An existing web.config, including one already placed there by the site's owner, is
+            // never overwritten.
+            if (!File.Exists(webConfig))
+            {
+                await File.WriteAllTextAsync(webConfig, WebConfig, ct).ConfigureAwait(false);
+            }
         }
         // The file is named by the raw token and holds only the key authorization, written as
         // UTF-8 without a BOM or trailing newline.
